On the party time screen the only way to choose a time is to drag the two seek bars. The six hour-group images and the hour and "30" labels look like things to press, yet tapping them does nothing, and nothing among the labels shows which step is chosen. Hitting one half-hour step by dragging is fiddly on a narrow screen. Tapping an image should choose that hour group, tapping a label should choose that time, and the chosen label should stand out however it was reached. Dragging must keep working, and tapping the current group must not lose the chosen step.

The screen offers exactly two controls for the time of day. One bar picks an hour group, the other walks through that group in half-hour steps, and the opening comment describes the pair as the whole mechanism. Around them sit six images and a row of text labels, which are decoration: the images are looked up in OnCreate and given no click handler there, and OnProgressChanged is where a change of either bar gets its response.

That is awkward because the pictures and labels already name the exact choices. Someone who wants the fifth group sees its picture, but has to drag a thumb to it. Someone who wants one and a half hours past the group's first hour has to stop the second thumb on position 3, between two neighbours that are half an hour away on either side.

The second gap is feedback. When the second bar moves, the else branch of OnProgressChanged only calls DisplayTime, which refreshes the text. The label standing for the chosen step looks the same as every other label, so the user has to match the thumb to a label by eye. If labels become something to tap, the tapped one should visibly take the choice.

I want taps to go through the bars instead of around them. The bars hold the state from which GetHours and GetMinutes derive the time, so a tap that sets bar1.Progress or bar2.Progress needs no second record of the chosen time. The alternative, storing a tapped hour in its own field, would give two sources that could disagree as soon as somebody dragged a thumb after tapping.

For the images I keep an array in the same order as the bar1 positions. The index of the tapped image is then the position to set. Tapping image5 gives index 4, so bar1.Progress becomes 4; at present that same tap leaves bar1 wherever it is. When the position really changes, the existing listener does the rest: it marks the image, puts bar2 back on the first hour, rebuilds the labels and refreshes the text.

Tapping the image of the group that is already chosen needs more thought. A seek bar reports nothing when it is given the progress it already has, so bar2 is not reset and the chosen step survives, which is what I want. But it also means the image might not be marked yet and the text might not have been filled in, for instance right after the screen opens. So the handler calls SetTimeImage and DisplayTime itself after setting the bar. After a real change those two calls repeat work that has just been done, with the same result.

For the labels, the useful fact is that the timeline has one child for each bar2 position, in order. The position of the tapped label among the children is therefore the step, with no need to parse "7:00" or to attach data to each view. With a group in place, the child at index 3 is the second "30" label, so a tap sets bar2.Progress to 3, one and a half hours past the first hour. Today that tap is ignored.

I attach the label handler in TurnTimeLine once the row is complete. Every rebuild makes fresh TextView objects, so each label gets the handler once and none collects duplicates. Doing it in one pass over the children also treats the hour labels and the "30" labels alike, and I do not have to care which kind a child is.

There is a small timing case. A click can be delivered after its label has been taken out of the row, because the group changed in between. IndexOfChild then returns -1, and setting that on the bar would push it to its start. The handler ignores a negative index, so a stale tap has no effect.

The mark belongs to the bar position and not to the tap, so MarkCurrentStep reads bar2.Progress and I call it from the else branch of OnProgressChanged as well as at the end of TurnTimeLine. That covers dragging, tapping, and a stored time being put on the bars in code. If a group change first moves bar2 back to its start, the mark lands briefly on an old label, and the rebuild that follows puts it on the new first one. Clearing the mark from a label that has already left the row is harmless.

I considered bold type for the chosen label, but bold text is wider, and the labels have just been placed by SetTimelineItemsPosition according to their width. A flat background colour changes neither size nor padding, so the row stays where it is. It also works for labels shown as hints and for labels shown as text, which draw from different text colours. The colour is translucent, so the label stays readable over it, and going back to transparent matches a label created without any background.

One limit remains. The "30" labels are small, and in the longest group neighbours may sit so close that their touch areas meet. Working out the nearest step from the raw touch position would be more forgiving, but it would have to repeat the spacing arithmetic. Dragging is still there for such cases, so I leave that out, and the crowding should be checked on a narrow device.

Nothing changes for the party edit screen, which opens this activity with an Intent naming its type. The comment above OnProgressChanged, which says a bar2 change only refreshes the text, stops being true and has to mention the mark. The opening comment should say that taps are another way to move the bars.

A check on a device or in an instrumented test should pin down four things. Tapping image5 from another group sets bar1 to 4 and bar2 to 0, with the first label marked. Tapping image5 again while bar2 is on 3 leaves it on 3. Tapping the label at index 3 sets bar2 to 3, moves the mark there and refreshes the time text. Dragging bar2 from 3 to 4 clears the mark at 3 and sets it at 4, so that exactly one label is ever marked.

@@ -4,6 +4,8 @@
  * under the second bar. The second bar steps through that group in half-hour steps. GetHours and
  * GetMinutes turn the two bar positions back into a time, GetCurrentTime joins it to the chosen
  * day, and SaveClick stores the result on the party.
+ * Tapping a group image moves the first bar to that group, and tapping a label moves the second
+ * bar to that step. The label of the second bar's current step is marked with a background.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,21 @@
 		ImageView image5;
 		ImageView image6;
 		
+		/// <summary>
+		/// The six group images in bar1 order, so an image's index is the position it stands for.
+		/// </summary>
+		private ImageView[] groupImages;
+		
+		/// <summary>
+		/// Label currently marked as the chosen step; null until the first labels are built.
+		/// </summary>
+		private TextView markedLabel;
+		
+		/// <summary>
+		/// Background of the marked label, translucent so that the label stays readable.
+		/// </summary>
+		private static readonly Color stepMarkColor = Color.Argb(96, 255, 165, 0);
+		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -93,6 +110,13 @@
 			image4 = FindViewById<ImageView>(Resource.Id.imageview4);
 			image5 = FindViewById<ImageView>(Resource.Id.imageview5);
 			image6 = FindViewById<ImageView>(Resource.Id.imageview6);
+			
+			// Same order as the positions of bar1; GroupImageClick relies on it.
+			groupImages = new ImageView[]{image1, image2, image3, image4, image5, image6};
+			foreach(var image in groupImages)
+			{
+				image.Click += GroupImageClick;
+			}
 			
 			// Six positions, one per hour group; TurnTimeLine then resets bar2's max to fit the
 			// chosen group.
@@ -380,7 +404,8 @@
 		
 		/// <summary>
 		/// A bar1 change marks the group image, puts bar2 back on the group's first hour, rebuilds
-		/// its labels and refreshes the text. A bar2 change only refreshes the text.
+		/// its labels and refreshes the text. A bar2 change marks the label of the new step and
+		/// refreshes the text.
 		/// </summary>
 		public void OnProgressChanged (SeekBar seekBar, int progress, bool fromUser)
 		{
@@ -393,6 +418,7 @@
 			}
 			else
 			{
+				MarkCurrentStep();
 				DisplayTime();
 			}
 		}
@@ -519,6 +545,10 @@
 			bar2.Max = max;
 			
 			SetTimelineItemsPosition();
+			
+			// The labels are new on every rebuild, so each one gets the handler once.
+			AttachLabelClicks();
+			MarkCurrentStep();
 		}
 		
 		private void SetTimelineItemsPosition()
@@ -528,6 +558,77 @@
 			SetPanelItemsPosition(timeline, leftmarget, rightmarget);
 		}
 	
+		/// <summary>
+		/// Moves bar1 to the group whose image was tapped. A tap on the group already chosen
+		/// leaves bar2 on its step.
+		/// </summary>
+		private void GroupImageClick(object sender, EventArgs e)
+		{
+			int group = Array.IndexOf(groupImages, (ImageView)sender);
+			if(group < 0)
+			{
+				return;
+			}
+			
+			bar1.Progress = group;
+			
+			// The bar reports nothing when it is already on this position, so the image and the
+			// text are refreshed here as well.
+			SetTimeImage(group);
+			DisplayTime();
+		}
+		
+		/// <summary>
+		/// Makes every label under bar2 tappable, the hour labels and the "30" labels alike.
+		/// </summary>
+		private void AttachLabelClicks()
+		{
+			for(int i = 0; i < timeline.ChildCount; i++)
+			{
+				timeline.GetChildAt(i).Click += TimelineLabelClick;
+			}
+		}
+		
+		/// <summary>
+		/// Moves bar2 to the step of the tapped label. The timeline holds one child for each bar2
+		/// position, in order, so the child index is the step. Example: index 3 is the second "30"
+		/// label, one and a half hours after the group's first hour.
+		/// </summary>
+		private void TimelineLabelClick(object sender, EventArgs e)
+		{
+			int step = timeline.IndexOfChild((View)sender);
+			
+			// A late click can come from a label that a group change has already removed.
+			if(step < 0)
+			{
+				return;
+			}
+			
+			bar2.Progress = step;
+			
+			// As with bar1, a tap on the current step fires no progress change.
+			DisplayTime();
+		}
+		
+		/// <summary>
+		/// Moves the mark to the label of bar2's current step. Only the background changes, so the
+		/// labels keep their size and place.
+		/// </summary>
+		private void MarkCurrentStep()
+		{
+			// The old label may have left the timeline by now; clearing it is harmless then.
+			if(markedLabel != null)
+			{
+				markedLabel.SetBackgroundColor(Color.Transparent);
+			}
+			
+			markedLabel = timeline.GetChildAt(bar2.Progress) as TextView;
+			if(markedLabel != null)
+			{
+				markedLabel.SetBackgroundColor(stepMarkColor);
+			}
+		}
+		
 		public void OnStartTrackingTouch (SeekBar seekBar)
 		{
 		}
